When a provider answers for several invoices at once, trouble with one of them hides the rest of the answer. If handling one response item throws, the items after it are never handled or logged, the failing item is not logged either, and the result ends up without its content. Likewise, when a result carries errors, its other items are dropped as it is merged into the invoice signing result. Everything the provider returned should survive: all items handled and logged, content kept, and errors followed by the other items, without duplicates. The original exception must still reach the caller.

ProcessResponse walks the response items and, for each one, calls Process, then LogResponse, then reads InvoiceInfo. Only after the loop does it set Content. Nothing in the method catches anything, so the first exception leaves at once. The provider has already given its answer by then, and for a class that defaults to sending invoices this probably means that some invoices are already accepted on the other side. Losing the record of that is worse than the failure itself.

MergeItemsTo loses information in a similar way. It copies Errors when there are any and copies Items only when there are none. A result that holds one error and one warning therefore passes on the error alone, while a result with just the warning passes the warning on. The comment there also speaks of AllErrors, although the code reads Items, so it needs correcting along with the behaviour.

Take a response with three items where Process throws on the second. At present the first is processed and logged, the second is not logged, the third is never touched, and Content is not assigned. With the new lines all three have Process called, all three go to LogResponse, Content holds the response, and the exception from the second item is then thrown. For the merge, take Errors holding E1 and Items holding E1 and W1. Today the target receives E1 only; afterwards it receives E1 and then W1. With no errors and Items holding W1 and W2, it receives W1 and W2 both before and after.

The simplest alternative for the loop is to assign Content before it, or in a finally block. That saves the content but still abandons the third item, so it solves only half of the problem. It would also set Content before the items are processed if I moved it up, and I don't want to depend on whether Process or LogResponse cares about that. I keep the assignment after the loop and let the loop always finish. Swallowing the exception is not acceptable either, because a caller would then take a half-processed response for a good one.

The exception that callers get should be the one they get today, with its type and stack trace. I capture the first one with ExceptionDispatchInfo and throw it after Content is set. An AggregateException would change the type for any handler further up. The price is that a second failing item's exception is not raised, but that item still goes to LogResponse like the others. Processing and logging need separate try blocks: if they shared one, a failing Process would skip the log for exactly the item whose raw answer is most useful, and if logging sat in a finally, an exception from it could replace the processing one.

In the merge, Errors may overlap with Items, and the result must not list the same thing twice. I copy the errors first, as now, and then the items that do not equal one of them. I compare with object.Equals because it does not force the two element types to match. I compare only against this result's own errors, not against what the target already holds, so the case without errors copies exactly what it copies today. Items is now read when there are errors too; the branch without errors already reads it unguarded, so it is probably always set.

Some differences are visible to callers. Content is now filled even when ProcessResponse throws, so any code that catches the exception and takes missing content to mean no answer has to be checked. The merged result can contain more items than before next to its errors. Other code tests results for being a ProviderResultResponse, and that is unaffected because no signature or type changes. A null response still runs no items and sets Content to null.

Tests should pin down the three-item case: later items processed, the failing item logged, Content set, and the second item's own exception thrown. With two failing items, the first exception should win. For the merge, I want an error that appears in both collections to arrive once, the errors to come before the remaining items, and a result without errors to copy its items in their present order.

@@ -1,13 +1,15 @@
 /*
  * Provider result whose content is a ProviderResponse, defaulting to the send-invoices request
  * kind. It processes each response item, persists request and response data onto an InvoiceSigning
- * record and reads them back. It also copies its errors into another result.
+ * record and reads them back. It also copies its errors, and then its other items, into another
+ * result.
  */
 using tornevo.Core.API;
 using tornevo.Core.ORM.Model;
 using tornevo.Core.ORM.Model.myDATA;
 using Newtonsoft.Json;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace tornevo.Core.WebRequests.Provider
 {
@@ -23,17 +25,38 @@
 
         internal void ProcessResponse(ProviderResponse provresp)
         {
-            // A null response processes nothing and still sets Content, to null.
+            // A null response processes nothing and still sets Content, to null. An item that
+            // fails does not stop the ones after it: the first failure is thrown again once every
+            // item has had its turn and Content is set.
+            ExceptionDispatchInfo failure = null;
+
             foreach (ProviderResponseType item in provresp?.response ?? System.Array.Empty<ProviderResponseType>())
             {
-                item.Process();
+                try
+                {
+                    item.Process();
+                }
+                catch (System.Exception ex)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
 
-                LogResponse(item as ProviderResponseType);
+                // Logged even when processing failed, so the provider's answer is not lost.
+                try
+                {
+                    LogResponse(item as ProviderResponseType);
 
-                var invinfo = item.InvoiceInfo;
+                    var invinfo = item.InvoiceInfo;
+                }
+                catch (System.Exception ex)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
             }
 
             Content = provresp;
+
+            failure?.Throw();
         }
 
         public ProviderRequestDoc GetRequestDoc(ProviderResponseType resptype)
@@ -91,16 +114,17 @@
 
         internal void MergeItemsTo(Result<InvoiceSigning[]> res)
         {
-            // Explicit errors take precedence; only when there are none are all items from
-            // AllErrors copied.
-            if (this.Errors != null && this.Errors.Any())
+            // Explicit errors are copied first, then every item that is not one of them.
+            var errors = this.Errors;
+            if (errors != null)
             {
-                this.Errors.ForEach(x => res.Items.Add(x));
+                errors.ForEach(x => res.Items.Add(x));
             }
-            else
-            {
-                this.Items.ToList().ForEach(x => res.Items.Add(x));
-            }
+
+            this.Items
+                .Where(x => errors == null || !errors.Any(e => object.Equals(e, x)))
+                .ToList()
+                .ForEach(x => res.Items.Add(x));
         }
     }
 }
